The borrowable leader list gives no hint that some entries cannot be borrowed at the moment. In special total mode a leader of an unusable type, or at any time a dummy that costs more gold than the player has, sits among the others and can be selected like them. The player learns of the refusal only after tapping a deck slot.

Please list the leaders that can be borrowed now ahead of those that cannot, keeping today's order within each group. Tapping one that cannot be borrowed should give the existing message and sound straight away and leave the current selection alone. Slot placement must stay as strict as it is.

The rules for who may be borrowed live in one place today, inside OnChangeFriendCharGridIndex. When a slot is tapped, it checks the leader's type in special total mode, then checks a dummy's gold cost, and on either failure it messages the owner window and plays the disabled sound. Nothing earlier in the flow knows about these rules.

SortList adds every dummy and friend that passes its skip checks to _itemSortList and sorts purely by GetSortValue, in descending order. The dummy index of 4294967295 plus the code exists partly so that dummies come first. So a dummy the player cannot pay for lands at the top of the list, ahead of friends who could be borrowed for nothing.

OnSelectFriend has the same blind spot. Any entry that is not already selected becomes the selection, and the owner window gets OnFriendChangeSelect. For a blocked leader that invites the player to choose a slot when every slot is going to refuse. The refusal depends only on the entry, the mode and the gold, not on the slot, so there is no reason to wait for one.

The root cause is that the rule is written inline with its messages, so it cannot be asked as a question. I want a method that only answers why an entry is blocked, and a second one that turns the answer into the message and the sound. The list uses the first quietly. The entry tap and the slot tap both use the second. With one copy of the rule, the order shown and the refusal given cannot drift apart.

The answer has to say which rule failed, because the two messages differ and the type message carries _type as its argument. A small private enum with None, CharType and Gold does that. The order of the checks stays as it is, type before gold, so an unaffordable dummy of an unusable type still produces the type message and not the gold one.

For the ordering I considered putting the blocked state into the comparison. That would repeat the character and dummy lookups many times during a sort. Adding an offset to the sort key is no better, since the key belongs to FriendCharItemData and I would be guessing at its range. Collecting blocked entries in a second list, sorting both lists with the same comparison and appending the second to the first needs one check per entry and leaves the order inside each group to the same key.

I also considered hiding blocked leaders altogether. That would make a player wonder where a friend went, and it could show the empty text while friends exist. Keeping them at the end preserves the entry count, so the wrap range and the empty text still follow from _itemSortList as before.

Take a player with 500 gold outside special total mode, and three entries whose sort keys are 30, 20 and 10: a dummy costing 800, a dummy costing 300, and a friend. Today the list shows the 800 dummy, the 300 dummy, then the friend. Tapping the first one selects it, and only a tap on a slot that is empty or holds a friend brings MessageFriendGoldFailed. With the new behaviour the list shows the 300 dummy, the friend, then the 800 dummy, and tapping the last one sends MessageFriendGoldFailed at once without selecting it.

The gold boundary needs care. The existing comparison refuses only when gold is less than _goldValue, so a player with exactly 800 gold can take the 800 dummy. I keep that comparison as it stands, which puts that dummy in the front group. In special total mode a leader whose CharBasic cannot be found passes the type check today, and I keep that too.

One thing does change with the moment of the check. The dummy's price is now looked up while the list is being built, where a missing record would throw and leave the whole list half made. Today that would only happen on a slot tap. I treat a dummy without a price record as blocked for gold: it goes to the end and is refused, and it is certainly not handed out free. Such a record should probably never be missing, because the dummies most likely come from the same data.

Tapping the entry that is already selected must still clear the selection, even if the entry has become blocked in the meantime. So I work out first whether the tapped entry is the current one, and ask about blocking only when it is not. When a tap is refused, the earlier selection stays and the owner window is not told about any change of selection. I still call UpdateGridItem in that case, so that a cell which marked itself on the tap gets the real selection back.

The check at the slot has to remain. An entry can be selected while it is allowed, and the gold or the mode can then change before the slot is tapped. The test for a slot holding one of the player's own characters still runs before it and still only plays the sound. If placing a dummy deducts gold immediately, the rebuild afterwards could move that dummy to the end; I expect the cost to be taken later, but that should be checked.

For callers, the ready scene assigns _ownerWindow and reads _objectPanel, and neither is touched. The owner window needs no new handler, since both messages are already sent to it with the same arguments. What it will notice is that they can arrive on an entry tap, with no OnFriendChangeSelect before them. The cells get no new message either, so blocked entries are told apart by position and by the response to a tap, not by a different look.

Tests should pin the order in the 500 gold example and the exact-price case at 800. They should also cover a leader of an unusable type in special total mode being listed last, and a refused tap sending one message while the earlier selection can still be placed. One more should select an affordable dummy, lower the gold, and check that the slot tap is refused and that a second tap on the entry still clears it.

@@ -1,8 +1,9 @@
 /*
  * Runs the scrolling list of borrowable dummy and friend leaders and puts the chosen one into a
  * deck slot. Awake builds a fixed pool of cells that UIWrapContent recycles through
- * OnInitializeItem. SortList rebuilds the filtered, sorted entries, and UpdateGridItem pushes them
- * to the cells. Cells report taps through OnSelectFriend and OnSelectFriendOut.
+ * OnInitializeItem. SortList rebuilds the filtered, sorted entries, with the ones that cannot be
+ * borrowed right now at the end, and UpdateGridItem pushes them to the cells. Cells report taps
+ * through OnSelectFriend, which refuses blocked entries at once, and OnSelectFriendOut.
  * OnChangeFriendCharGridIndex then tries to place the selection into a slot and reports the result
  * to _ownerWindow.
  */
@@ -13,7 +14,20 @@
 
 public class BattleReadyExtendFriendInven : MonoBehaviour
 {
+	/// <summary>
+	/// The reason why no deck slot would take an entry right now.
+	/// </summary>
+	enum FriendBlockType
+	{
+		None,
+		CharType,
+		Gold
+	}
+
 	List<FriendCharItemData> _itemSortList = new List<FriendCharItemData>();
+
+	// Holds the blocked entries while SortList runs, until they are appended to _itemSortList.
+	List<FriendCharItemData> _itemBlockList = new List<FriendCharItemData>();
 
 	UIWrapContent _uiWrapContent;
 
@@ -112,9 +126,82 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tells why an entry cannot be borrowed right now. In special total mode the leader's type must
+	/// be usable, and a dummy needs at least its gold cost. Sends no message and plays no sound.
+	/// </summary>
+	FriendBlockType GetBlockType(FriendCharItemData _itemData)
+	{
+		if (BattlePlayManager.IsSpecialTotalMode())
+		{
+			CharBasic _charBasic = CharInfoData.GetCharBasicByCode(_itemData.GetLeaderChar()._code);
+			if (_charBasic != null && (BattlePlayManager.IsUsableCharType(_charBasic._type) == false))
+			{
+				return FriendBlockType.CharType;
+			}
+		}
+
+		if (_itemData.IsDummy())
+		{
+			// A dummy without a price record counts as too expensive, so it is never given for free.
+			FriendDummyBasic _dummyBasic = FriendDummyData.GetDummyBasicByCode(_itemData.GetFriendIndex());
+			if (_dummyBasic == null || UserDataManager.UserData.GetGold() < _dummyBasic._goldValue)
+			{
+				return FriendBlockType.Gold;
+			}
+		}
+
+		return FriendBlockType.None;
+	}
+
+	/// <summary>
+	/// Returns true if the entry is blocked. In that case the owner window has been sent the reason
+	/// and the disabled sound has been played.
+	/// </summary>
+	bool RefuseBlockedItem(FriendCharItemData _itemData)
+	{
+		FriendBlockType _blockType = GetBlockType(_itemData);
+		if (_blockType == FriendBlockType.None)
+		{
+			return false;
+		}
+
+		if (_blockType == FriendBlockType.CharType)
+		{
+			CharBasic _charBasic = CharInfoData.GetCharBasicByCode(_itemData.GetLeaderChar()._code);
+			_ownerWindow.SendMessage("MessageSpecialModeNotUsableCharType", _charBasic._type);
+		}
+		else
+		{
+			_ownerWindow.SendMessage("MessageFriendGoldFailed");
+		}
+
+		GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._touchDisable);
+		return true;
+	}
+
+	void AddSortItem(FriendCharItemData _itemData)
+	{
+		if (GetBlockType(_itemData) == FriendBlockType.None)
+		{
+			_itemSortList.Add(_itemData);
+		}
+		else
+		{
+			_itemBlockList.Add(_itemData);
+		}
+	}
+
+	// Sorts in descending order of sort key, because y is compared with x.
+	int CompareSortValue(FriendCharItemData x, FriendCharItemData y)
+	{
+		return y.GetSortValue().CompareTo(x.GetSortValue());
+	}
+
 	void SortList()
 	{
 		_itemSortList.Clear();
+		_itemBlockList.Clear();
 		int i = 0;
 
 		List<FriendDummyBasic> _dummyList = FriendManager.GetDummyFriend();
@@ -130,8 +217,8 @@
 				}
 
 				// Dummy inventory indexes are 4294967295 plus the code. IsDummy and the sort key
-				// rely on this to tell dummies apart and to list them first.
-				_itemSortList.Add(new FriendCharItemData(4294967295ul + _dummyList[i]._code, _dummyList[i]._code, _dummyList[i]._name, _dummyList[i].LeaderChar, _dummyList[i].GetUseLeaderSeconds(), charBasic._star));
+				// rely on this to tell dummies apart and to list them first within their group.
+				AddSortItem(new FriendCharItemData(4294967295ul + _dummyList[i]._code, _dummyList[i]._code, _dummyList[i]._name, _dummyList[i].LeaderChar, _dummyList[i].GetUseLeaderSeconds(), charBasic._star));
 			}
 		}
 		
@@ -162,13 +249,13 @@
 				continue;
 			}
 
-			_itemSortList.Add(new FriendCharItemData(_myFriendList[i].GetIndex(), _myFriendList[i].GetPlayerInfoData().GetUserIndex(), _myFriendList[i].GetPlayerInfoData().GetPlayerName(), _myFriendList[i].GetPlayerInfoData().GetLeaderCharData(), _myFriendList[i].GetUseLeaderSeconds(), tempBasic._star));
-		}
-
-		// Sorts in descending order of sort key, because y is compared with x.
-		_itemSortList.Sort(
-			delegate (FriendCharItemData x, FriendCharItemData y) {
-				return y.GetSortValue().CompareTo(x.GetSortValue());});
+			AddSortItem(new FriendCharItemData(_myFriendList[i].GetIndex(), _myFriendList[i].GetPlayerInfoData().GetUserIndex(), _myFriendList[i].GetPlayerInfoData().GetPlayerName(), _myFriendList[i].GetPlayerInfoData().GetLeaderCharData(), _myFriendList[i].GetUseLeaderSeconds(), tempBasic._star));
+		}
+
+		// Both groups use the same order. The blocked entries follow the ones that can be borrowed.
+		_itemSortList.Sort(CompareSortValue);
+		_itemBlockList.Sort(CompareSortValue);
+		_itemSortList.AddRange(_itemBlockList);
 		
 		_uiWrapContent.minIndex = 0;
 		// An empty list gives a maxIndex of -1 and shows the empty text.
@@ -242,28 +329,11 @@
 		}
 		
 		
-		// In special total mode the leader's type must be usable, and a dummy needs at least its
-		// gold cost. Each failure messages the owner window and plays the disabled sound.
-		if (BattlePlayManager.IsSpecialTotalMode())
-		{
-			CharBasic _charBasic = CharInfoData.GetCharBasicByCode(_selectFriendCharItemData.GetLeaderChar()._code);
-			if (_charBasic != null && (BattlePlayManager.IsUsableCharType(_charBasic._type) == false))
-			{
-				_ownerWindow.SendMessage("MessageSpecialModeNotUsableCharType", _charBasic._type);	
-				GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._touchDisable);
-				return;
-			}
-		}
-
-		if (_selectFriendCharItemData.IsDummy())
-		{
-			FriendDummyBasic _dummyBasic = FriendDummyData.GetDummyBasicByCode(_selectFriendCharItemData.GetFriendIndex());
-			if (UserDataManager.UserData.GetGold() < _dummyBasic._goldValue)
-			{
-				_ownerWindow.SendMessage("MessageFriendGoldFailed");	
-				GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._touchDisable);
-				return;
-			}
+		// The mode or the gold may have changed since the entry was selected, so it is checked again
+		// before it goes into the slot.
+		if (RefuseBlockedItem(_selectFriendCharItemData))
+		{
+			return;
 		}
 		
 		// On success the choice is recorded in BattlePlayManager, the owner window refreshes the
@@ -304,11 +374,21 @@
 
 	void OnSelectFriend(FriendCharItemData _friendCharItemData)
 	{
-		// Tapping the entry that is already selected clears the selection. Any other entry becomes
-		// selected, and the rebuild passes its index to the cells.
+		bool _isSelected = _selectFriendCharItemData != null && _selectFriendCharItemData.GetFriendInvenIndex() == _friendCharItemData.GetFriendInvenIndex();
+
+		// A blocked entry is refused here, because every slot would refuse it too. The current
+		// selection stays, and the update shows it again on the cells.
+		if (_isSelected == false && RefuseBlockedItem(_friendCharItemData))
+		{
+			UpdateGridItem();
+			return;
+		}
+
+		// Tapping the entry that is already selected clears the selection, even if it is blocked by
+		// now. Any other entry becomes selected, and the rebuild passes its index to the cells.
 		_selectInvenIndex = 0;
 
-		if (_selectFriendCharItemData != null && _selectFriendCharItemData.GetFriendInvenIndex() == _friendCharItemData.GetFriendInvenIndex())
+		if (_isSelected)
 		{
 			_selectFriendCharItemData = null;
 			_ownerWindow.SendMessage("OnFriendChangCancel");
